When a text box component is given a value that matches one of its possible values, it shows the display form, but reading Value back then returns that display text instead of the value that was set. Whatever consumes Value gets a label where it expects the parameter value. Value should return what was set for as long as the shown text stands for it, also after a language change swaps in the translated default. Text the user types stays as typed. While the component is displayed, changes of the value must still be reported, even between two possible values that look the same.

Value is not symmetrical at the moment. The setter looks the incoming value up among Config.PossibleValues and, on a match, writes item.ToString() into the text box. The getter, once the control exists, simply returns InnerControl.Text. The raw value is therefore used for the lookup and then forgotten, and the only thing left to read is the label.

Take a possible value whose raw value is "1" and whose display form is "On". Setting Value to "1" puts "On" in the box, and reading Value gives "On". Before the control exists the same getter returns GetConfigValue(), which is probably the raw form, so the same component can answer in two vocabularies depending only on whether it has been created yet. The special-case comment in the setter says that designers put in the enum value the same way as for a raw parameter, so the raw form is clearly what goes in, and it should be what comes out.

I could turn the label back into a value in the getter by searching the possible values for one whose ToString() equals the text. That needs no state, but it guesses. Two possible values may share a display form, in which case the first one wins regardless of which was set, and it would also reinterpret text a user typed that merely happens to equal a label. The list is also filled from outside: the text box configurator assigns possible values to the component's configuration, so the list at read time need not be the one the value was matched against. Remembering what was set avoids all of this.

So I keep two strings: the raw value and the text shown for it. The raw value counts only while InnerControl.Text still equals the remembered text. With "1" shown as "On", Value gives "1". If the user changes the box to "Onn", the texts differ and Value gives "Onn", exactly as typed. If the user then restores "On", Value gives "1" again, which seems right to me because the screen is back to what it was when the value was set.

Clearing the remembered value from ControlTextChanged would be another way to notice user edits, but that handler is attached in Display and detached in Hide, so it does not see every change of the text. Comparing at read time has no such hole. Plain strings are also enough here; holding on to the matched item itself would gain nothing, since the raw value is simply the string that came in.

The setter has a second path, for values that match nothing. It has to drop the remembered raw value, otherwise setting "1" and then the literal text "On", where "On" is not itself a raw value, would still read back as "1". Both paths go through one helper, ShowText, with null as the raw value for plain text. For a value like "42" without a match, the box shows "42" and Value returns "42", the same as today.

Order matters inside that helper. Assigning InnerControl.Text raises TextChanged synchronously, the handler calls OnValueChanged, and a listener may well read Value right there. The remembered pair must already be in place at that point, or the listener would see the label, or the state of the previous value. So the fields are set first and the text last.

Separating the value from the text has one consequence I have to handle. Today the value cannot change without the text changing, so TextChanged is sufficient as a notification. Afterwards, if "1" and "2" are both displayed as "Auto", going from one to the other changes Value while the text stays put, and Windows Forms raises nothing. The helper therefore calls OnValueChanged itself when the text is the same as before and Value differs. It may only do so while the component would have reported a text change as well, so I track that with a flag set next to the subscription in Display and reset next to the detachment in Hide. A hidden component stays as quiet as it is now.

TranslateValues is the other place that writes to the box. When the current text equals one of the default value translations and no ConfigurationItem is bound, it assigns Config.TranslatedDefaultValue. If that text was standing for a possible value, the new text would no longer match the remembered one and the raw value would be lost on a language switch: "On" becomes "Ein", and Value would go from "1" to "Ein". Passing the current raw value along with the new text keeps Value at "1" while the screen still shows "Ein". For a default that is plain text the raw value is null, so Value follows the translated text as before.

What I cannot settle from here is how other code uses the result. Anything that reads Value from a created text box and relies on getting the label would now get the raw value; that is the point of the change, but consumers that print the value, such as the reporting side, still have to be checked. I also leave the wording of labels alone: outside the default value case, a shown label is not rewritten when the language changes, and Value stays correct because the comparison uses the text that was actually shown.

Tests should pin down the round trip for a matched value, including a read from inside a change listener, and the unmatched value that reads back unchanged. They should cover typing over a label and restoring it, setting plain text equal to the previous label, and the translated default keeping its raw value. Finally, two possible values with the same display form should produce one notification when switched while displayed, and none when the component is hidden.

@@ -16,14 +16,25 @@
     [ComponentConfigurator(typeof(DsTextBoxConfigurator))]
     public class DsTextBox : DsLabeledComponent<Forms.TextBox, TextBoxComponentConfig>
     {
-/// <summary>
-/// value of the parameter/ result of user input
-/// </summary>
+        // Raw value of the possible value shown last, or null when plain text was shown. It is valid
+        // only while the text box still contains _shownText.
+        private string _shownRawValue;
+        private string _shownText;
+
+        // True while changes of the text box are reported to the listeners.
+        private bool _reportsChanges;
+
+        /// <summary>
+        /// Value of the parameter / result of user input. For a possible value this is the raw value,
+        /// not the display form that the text box shows.
+        /// </summary>
         public override string Value
         {
             // Before the inner control exists, the value comes from the configuration; afterwards
-            // the text box is the only source.
-            get => IsControlCreated ? InnerControl.Text : (string)GetConfigValue();
+            // it is the raw value behind the shown text or, if there is none, the text itself.
+            get => IsControlCreated
+                ? GetShownRawValue() ?? InnerControl.Text
+                : (string)GetConfigValue();
             set
             {
                 // Values set before the control is created are dropped, and null never clears the
@@ -34,17 +45,17 @@
                 }
 
                 // If the incoming value matches a known possible value, its display form is shown
-                // instead of the raw value.
+                // instead of the raw value. The raw value is remembered for reading it back.
                 var item = Config.PossibleValues.Value.FirstOrDefault(e => e.Value == value);
                 // Special case: we should support initialization of massive form with EnumParameterComponents acting like combo box.
                 // Desigeners provide massive configurations with EnumParameterComponents, they just can not configure them in otherway than just put enum value the same way as for raw parameter.
                 if (item != null)
                 {
-                    InnerControl.Text = item.ToString();
+                    ShowText(item.ToString(), value);
                     return;
                 }
 
-                InnerControl.Text = value;
+                ShowText(value, null);
             }
         }
 
@@ -55,6 +66,7 @@
             // which would report each change more than once.
             InnerControl.TextChanged -= ControlTextChanged;
             InnerControl.TextChanged += ControlTextChanged;
+            _reportsChanges = true;
         }
 
         public override void Hide()
@@ -63,6 +75,7 @@
             if (IsControlCreated)
             {
                 InnerControl.TextChanged -= ControlTextChanged;
+                _reportsChanges = false;
             }
 
             base.Hide();
@@ -89,6 +102,37 @@
             InnerControl.UseSystemPasswordChar = Config.Masked;
         }
 
+        /// <summary>
+        /// Returns the raw value the current text stands for, or null if the text is plain text or
+        /// was edited since it was shown.
+        /// </summary>
+        private string GetShownRawValue()
+        {
+            return InnerControl.Text == _shownText ? _shownRawValue : null;
+        }
+
+        /// <summary>
+        /// Shows the text and remembers the raw value it stands for (null for plain text).
+        /// </summary>
+        private void ShowText(string text, string rawValue)
+        {
+            var previousText = InnerControl.Text;
+            var previousValue = Value;
+
+            // Listeners read Value while the text is being assigned, so the raw value has to be
+            // known before that.
+            _shownText = text;
+            _shownRawValue = rawValue;
+            InnerControl.Text = text;
+
+            // Different values can share one display form. The text box raises no event then, but
+            // the value has changed all the same.
+            if (_reportsChanges && InnerControl.Text == previousText && Value != previousValue)
+            {
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
         private void ControlTextChanged(object sender, EventArgs e)
         {
             OnValueChanged(e);
@@ -103,7 +147,8 @@
                                                       string.Equals(c.Value, InnerControl.Text)) &&
                 ConfigurationItem == null)
             {
-                InnerControl.Text = Config.TranslatedDefaultValue;
+                // Only the text changes with the language, a raw value behind it stays the same.
+                ShowText(Config.TranslatedDefaultValue, GetShownRawValue());
             }
         }
     }
